The CSV export always separates fields with commas, and the CSV reader splits only on commas. Where the regional settings use a decimal comma and a semicolon as list separator, a spreadsheet typically opens such an export with each record in one column. A semicolon or tab separated employee list cannot be read into its proper fields either. Let the calling code choose comma, semicolon or tab for both writing and reading, and let it ask which separator suits the current culture. Values containing the chosen separator must survive a round trip. Code that chooses nothing keeps getting commas.

The comma is fixed in three places that have to agree. `ReadRow` closes a field when it meets `','` outside quotes, `WriteCsv` joins the header and each row with `","`, and `CsvQuote` puts quotes around a value that holds a comma, a double quote or a line break. None of them takes a separator from outside, so a caller has no way to ask for anything else.

This matters because cells are written with `dr[i].ToString()`, which formats numbers in the current culture. Under a German culture a numeric cell of 12.5 becomes `12,5`. A row with 7, Clerk and 12.5 is written today as `7,Clerk,"12,5"`. That is correct CSV, but a spreadsheet on such a machine usually expects the culture's list separator, a semicolon, and so tends to show the whole record in one column.

The same row written with a semicolon becomes `7;Clerk;12,5`. The amount needs no quotes any more, because the comma is now ordinary text. The quoting rule therefore has to follow the separator. If only the join changed, a value such as `Rent; parking` would go out bare and come back as two fields. With the separator passed to `CsvQuote`, that value is quoted in a semicolon file and stays bare in a comma file, as it does now.

Reading has the mirror problem. Given the line `7;Clerk;12,5`, the present comparison splits at the only comma and yields `7;Clerk;12` and `5`. Those are two wrong fields, and nothing signals an error. With a semicolon chosen, the same line gives `7`, `Clerk` and `12,5`. The comparison with the separator is reached only outside quotes, so a quoted separator remains part of the field, whichever character is in use.

I want the choice to be a small enum, `CsvSeparator`, and not a bare `char`. A free character would admit a double quote or a line break, neither of which can work as a separator, and I would then need a check and a decision on how to fail. In the reader that check would run after the base constructor has already opened the file. Giving the enum members the character values themselves keeps the conversion to a plain cast, with no lookup to maintain. Someone can still cast a nonsense number into the enum, but that is a deliberate misuse I do not guard against.

The caller also needs a sensible way to pick. `GetCultureCsvSeparator` looks at the list separator of the current culture and answers semicolon when it is `;`, and comma for everything else. Some cultures may carry an unusual list separator, and falling back to a comma there leaves the result as it is today. Tab is never suggested by the culture; it is there for callers that want it explicitly, for instance for tab separated files from another system.

I could have made the export follow the culture by itself, but that would silently alter files people already produce. Some of them are probably read by other software that expects commas. So the existing four-argument `ToCSV` and `ToCSV_WithoutHeaders` stay, each forwarding to an overload with `CsvSeparator.Comma`. For that value the join string, the set of characters that trigger quoting and the header handling are exactly the present ones.

Guessing the separator while reading is another option I reject. A first line such as `Last, First;Id` contains both characters, and a one-column file contains neither. A wrong guess would produce plausible but misplaced fields in an employee import, which is worse than asking. The code that opens the file is in a better position to decide, perhaps by letting the user say how the list was saved. I also leave out a separator hint line at the top of exports, since any other reader would take it for a record.

The employee import builds `CsvFileReader` with just a path inside a `using`, so the one-argument constructor has to remain and behave the same. It chains to the new two-argument one, which calls the base constructor, so the file is still opened once and a missing file fails as before. The separator is held in a readonly field, since changing it halfway through a file would make no sense. Overloads suit this better than optional parameters, because the old signatures continue to exist as they are.

The failure behaviour of the export needs no new thought. The separator only travels as a parameter into `WriteCsv`, and casting the enum to a character does not throw in this context. The writer is still opened with the same arguments, so encoding and overwriting do not change either. The HTML export has no separator and takes no part in this. Two comments do become too narrow: the reader's summary speaks only of commas, and the export summary should say that commas apply unless a separator is given.

Tests should pin the default first: a table with plain values, a value containing a comma and one containing a semicolon has to give the same text through the old `ToCSV` as through the overload with `CsvSeparator.Comma`. Then, for each of the three separators, a table whose cells and captions contain a comma, a semicolon, a tab, a double quote and a line break should be exported and read back with the same choice, giving equal fields. The version without headers deserves the same check, because it passes the separator on separately.

For the culture question I would set the current culture to a clone with `;` as its list separator and expect `CsvSeparator.Semicolon`, then use `,` and some odd string and expect `CsvSeparator.Comma` both times. Switching the export and import screens over is a separate decision. Until a screen passes a separator, its users see no difference, and that is the behaviour I want from a shared helper.

@@ -302,6 +302,29 @@
 		#region CSV
 
 		/// <summary>
+		/// The characters that may separate the fields of a CSV file.
+		/// </summary>
+		public enum CsvSeparator
+		{
+			Comma = ',',
+			Semicolon = ';',
+			Tab = '\t'
+		}
+
+		/// <summary>
+		/// The separator a spreadsheet expects in the current culture: a semicolon where that is
+		/// the list separator, otherwise a comma.
+		/// </summary>
+		public static CsvSeparator GetCultureCsvSeparator()
+		{
+			if (";" == CultureInfo.CurrentCulture.TextInfo.ListSeparator)
+			{
+				return CsvSeparator.Semicolon;
+			}
+			return CsvSeparator.Comma;
+		}
+
+		/// <summary>
 		/// One record of a CSV file: its fields and the line as read.
 		/// </summary>
 		public class CsvRow
@@ -311,14 +334,22 @@
 		}
 
 		/// <summary>
-		/// Reads comma separated records. A field in double quotes may hold commas, doubled quotes
-		/// and line breaks.
+		/// Reads records separated by commas, or by the separator given. A field in double quotes
+		/// may hold separators, doubled quotes and line breaks.
 		/// </summary>
 		public class CsvFileReader : StreamReader
 		{
+			private readonly char m_chSeparator;
+
 			public CsvFileReader(string strFilePath)
+				: this(strFilePath, CsvSeparator.Comma)
+			{
+			}
+
+			public CsvFileReader(string strFilePath, CsvSeparator eSeparator)
 				: base(strFilePath)
 			{
+				m_chSeparator = (char)eSeparator;
 			}
 
 			/// <summary>
@@ -373,7 +404,7 @@
 					{
 						bInQuotes = true;
 					}
-					else if (',' == c)
+					else if (m_chSeparator == c)
 					{
 						row.LineFields.Add(sbField.ToString());
 						sbField.Length = 0;
@@ -393,18 +424,28 @@
 		/// Writes a table to a file. Only the columns flagged true in arrColumnsToExport are
 		/// written, and rows marked deleted are skipped. With bUseColumnsCaptions the header shows
 		/// each column's Caption, otherwise its ColumnName. Each returns false if the file could
-		/// not be written.
+		/// not be written. CSV fields are separated by commas unless a separator is given.
 		/// </summary>
 		public class MyExport
 		{
 			public static bool ToCSV(DataTable dtTable, string strFilePath, bool bUseColumnsCaptions, bool[] arrColumnsToExport)
 			{
-				return WriteCsv(dtTable, strFilePath, true, bUseColumnsCaptions, arrColumnsToExport);
+				return ToCSV(dtTable, strFilePath, bUseColumnsCaptions, arrColumnsToExport, CsvSeparator.Comma);
+			}
+
+			public static bool ToCSV(DataTable dtTable, string strFilePath, bool bUseColumnsCaptions, bool[] arrColumnsToExport, CsvSeparator eSeparator)
+			{
+				return WriteCsv(dtTable, strFilePath, true, bUseColumnsCaptions, arrColumnsToExport, (char)eSeparator);
 			}
 
 			public static bool ToCSV_WithoutHeaders(DataTable dtTable, string strFilePath, bool bUseColumnsCaptions, bool[] arrColumnsToExport)
 			{
-				return WriteCsv(dtTable, strFilePath, false, bUseColumnsCaptions, arrColumnsToExport);
+				return ToCSV_WithoutHeaders(dtTable, strFilePath, bUseColumnsCaptions, arrColumnsToExport, CsvSeparator.Comma);
+			}
+
+			public static bool ToCSV_WithoutHeaders(DataTable dtTable, string strFilePath, bool bUseColumnsCaptions, bool[] arrColumnsToExport, CsvSeparator eSeparator)
+			{
+				return WriteCsv(dtTable, strFilePath, false, bUseColumnsCaptions, arrColumnsToExport, (char)eSeparator);
 			}
 
 			/// <summary>
@@ -452,7 +493,7 @@
 				return true;
 			}
 
-			private static bool WriteCsv(DataTable dtTable, string strFilePath, bool bWithHeaders, bool bUseColumnsCaptions, bool[] arrColumnsToExport)
+			private static bool WriteCsv(DataTable dtTable, string strFilePath, bool bWithHeaders, bool bUseColumnsCaptions, bool[] arrColumnsToExport, char chSeparator)
 			{
 				try
 				{
@@ -465,10 +506,10 @@
 							{
 								if (arrColumnsToExport[i])
 								{
-									arrFields.Add(CsvQuote(GetHeader(dtTable.Columns[i], bUseColumnsCaptions)));
+									arrFields.Add(CsvQuote(GetHeader(dtTable.Columns[i], bUseColumnsCaptions), chSeparator));
 								}
 							}
-							sw.WriteLine(string.Join(",", (string[])arrFields.ToArray(typeof(string))));
+							sw.WriteLine(string.Join(chSeparator.ToString(), (string[])arrFields.ToArray(typeof(string))));
 						}
 						foreach (DataRow dr in dtTable.Rows)
 						{
@@ -481,10 +522,10 @@
 							{
 								if (arrColumnsToExport[i])
 								{
-									arrFields.Add(CsvQuote(dr[i].ToString()));
+									arrFields.Add(CsvQuote(dr[i].ToString(), chSeparator));
 								}
 							}
-							sw.WriteLine(string.Join(",", (string[])arrFields.ToArray(typeof(string))));
+							sw.WriteLine(string.Join(chSeparator.ToString(), (string[])arrFields.ToArray(typeof(string))));
 						}
 					}
 				}
@@ -500,9 +541,9 @@
 				return bUseColumnsCaptions ? column.Caption : column.ColumnName;
 			}
 
-			private static string CsvQuote(string strValue)
-			{
-				if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			private static string CsvQuote(string strValue, char chSeparator)
+			{
+				if (strValue.IndexOfAny(new char[] { chSeparator, '"', '\r', '\n' }) >= 0)
 				{
 					return "\"" + strValue.Replace("\"", "\"\"") + "\"";
 				}
